The editor's selection code spells out the same transform lookups over and over. "The last cell of row selected_y" is written as a nested `GetChild(...childCount - 1)` chain several times, one of them spread over a dozen lines. Spawning a cell and parenting it to a row is repeated in two places, and the row lookups in Select and in the movement checks are long and hard to compare. Any change to how rows or cells are found has to be made in every copy. The lookups should be written once and read plainly, with no change to what the editor does.

The editor addresses everything through `level.transform`: a row is `level.transform.GetChild(selected_y)` and a cell is a child of that row. In the key handling of `changeSelection` the same shapes keep coming back. The BlockAddX branch finds the row's last cell with `level.transform.GetChild(selected_y).GetChild(level.transform.GetChild(selected_y).childCount -1)`. The BlockDelX branch writes that expression out twice over many lines: once for the comparison with `selected_block` and again inside `Destroy`. The BlockAddY loop repeats it for `selected_y + 1`, and BlockDelY does the same thing one level up with `level.transform.GetChild(level.transform.childCount - 1)`. The right, up and down checks each rebuild a row lookup, and `Select` builds the same row twice, once in its bounds check and once to fetch the cell.

None of this is wrong, but it is noisy. It is also fragile, because the copies can drift. In the delete branch the reader has to compare two long chains character by character to see that the cell being compared is the cell being destroyed. A row lookup and a "last child of a transform" lookup are the only two ideas in all of these expressions, so I want each written once as a small private method.

I am adding three private helpers next to `is_down`. `get_row(int y)` returns `level.transform.GetChild(y)`. `last_cell(Transform parent)` returns `parent.GetChild(parent.childCount - 1)`. I take a `Transform` rather than a row index for `last_cell` so the same helper also covers BlockDelY, where the parent is `level.transform` itself. `spawn_cell(Vector3 pos, Transform row)` does the `Instantiate(edit_block, pos, Quaternion.identity)` plus `SetParent(row)` pair that both spawn branches perform. Both of them currently build a local `rotation` equal to `Quaternion.identity` just to pass it in.

I considered hoisting a single `Transform row = level.transform.GetChild(selected_y)` to the top of `changeSelection` instead. It looks simpler, but it would change behaviour. The up and down branches modify `selected_y` before the spawn and delete branches run in the same frame. Today those later branches read the updated `selected_y` because they look the row up freshly each time. A cached row from the start of the method would make a frame with both "down" and "add cell" act on the old row. A helper that is called at each use keeps the fresh lookup and still removes the repetition, so I go with that.

For BlockDelX I look up the last cell once into a local `last_block` and then compare and destroy that same object. Today the chain is evaluated twice. Nothing between the two evaluations changes the row's children, so both reads return the same object, and a single read gives the same result. If AddX was pressed in the same frame, the freshly parented cell is the last child for both the old double read and the new single read. It then gets destroyed, exactly as now. I keep the "thank the lord" comment and the existing explanation of why the selection can never be destroyed.

The BlockAddY loop needs the most care. The row below may have just been created by the `new GameObject()` branch above it. I fetch `get_row(selected_y + 1)` into a local `below` only after that branch. At that point `level.transform.childCount` is at least `selected_y + 2`, so the index is valid. The loop condition `below.childCount - 1 < selected_x` still ends the loop because `childCount` on a Transform is read live, and `spawn_cell` parents each new cell to `below` before the next check. I am rewording the existing comment, which credits "parenting" with ending the loop, so it says that the parenting now happens inside `spawn_cell`.

Here is a worked case for that loop. Take `selected_x = 2` with an empty row below. Under the present lines the first cell goes to the default `(1, -(selected_y + 1), 0)`, then at x = 2 and x = 3, and the loop stops when `childCount - 1` reaches 2. Under the new lines `below.childCount` goes 0, 1, 2, 3. The first spawn uses the same default position and the later ones use `last_cell(below)` plus one in x. The cells end up at x = 1, 2, 3 with the loop stopping at the same count.

Here is a second case, for deletion. Take a row of four cells with `selected_x = 1`. Today the chains resolve to child index 3. That cell is not the selection, so it is destroyed. With the helper, `last_cell(get_row(selected_y))` is child 3 as well, and the result is the same. With `selected_x = 3` both versions see that the last cell is the selection and do nothing.

In `Select` I replace the two row lookups with `get_row(selected_y)`. The bounds check keeps its order. `selected_y` is tested against `level.transform.childCount` before `get_row` is called, and `&&` short-circuits, so an out-of-range row index still never reaches `GetChild`. An out-of-range selection still leaves `selected_block` null for `Update` to retry.

The movement checks change only in how the row is named. Right still compares `childCount - 1 > selected_x` on the current row. Up still requires `selected_y > 0` before calling `get_row(selected_y - 1)`. Down still checks `level.transform.childCount - 1 >= selected_y + 1` before `get_row(selected_y + 1)`. The guards sit in front of the lookups exactly as before.

The edge cases stay as they are. An empty row still makes the last-cell lookup throw in AddX and DelX, because `last_cell` computes `GetChild(-1)` just as the inline chain did. I am not adding a guard, because that would be a behaviour change and outside a pure refactor. BlockDelY still destroys `last_cell(level.transform)` only when the last row index differs from `selected_y`. With three rows and `selected_y = 2` nothing is removed, as the comment already states.

Nothing outside this class should notice. The helpers are private. `selected_x`, `selected_y`, `player`, `edit_block` and `blockSpawner` keep their names and meanings. The scene setup assigns those fields, and the editor tests read `selected_x` and `selected_y` after moves. They should behave identically, because the movement rules and the order of checks are the same. `spawn_cell` calls `Instantiate` in the same way the class already does, with identity rotation, so the spawned cells' transforms are unchanged.

I am deliberately leaving `changeBlock` and `updateDisplay` alone, even though they repeat `GetComponent` lookups of their own. Those are component lookups on the selected cell, not row and cell navigation. Folding them in would spread this change over a second concern.

A test should cover the BlockAddY padding. It should check that with `selected_x = 2` and no row below, a new row appears with three cells at x positions 1, 2 and 3 and y of `-(selected_y + 1)`. A second test should press "add cell" and "delete cell" in the same frame and check that the row's count is unchanged and the selection survives. A third should check that deleting on a row whose last cell is selected does nothing. Up and down moves onto shorter rows should still be refused, and the row indices reported in the "selected" pref should be the same as today.

@@ -54,6 +54,25 @@
         return false;
     }
     
+    // returns the row at index y under level
+    Transform get_row(int y)
+    {
+        return level.transform.GetChild(y);
+    }
+    
+    // returns the last child of a row (or of level itself)
+    Transform last_cell(Transform parent)
+    {
+        return parent.GetChild(parent.childCount - 1);
+    }
+    
+    // spawns an edit block at pos and parents it as the new last cell of row
+    void spawn_cell(Vector3 pos, Transform row)
+    {
+        GameObject temp = Instantiate(edit_block, pos, Quaternion.identity);
+        temp.transform.SetParent(row);
+    }
+    
     void Start()
     {
         // display object
@@ -118,10 +137,10 @@
     {
         // checks if block exists
         if (selected_y >= 0 && selected_y < level.transform.childCount &&
-            selected_x >= 0 && selected_x < level.transform.GetChild(selected_y).childCount)
+            selected_x >= 0 && selected_x < get_row(selected_y).childCount)
         {
             // gets selected block
-            selected_block = level.transform.GetChild(selected_y).GetChild(selected_x).gameObject;
+            selected_block = get_row(selected_y).GetChild(selected_x).gameObject;
             
             // outline
             selected_block.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.red;
@@ -187,7 +206,7 @@
         {
             // Moves right only while another cell follows; with 4 cells and selected_x = 3, 3 > 3
             // fails.
-            if (level.transform.GetChild(selected_y).childCount - 1 > selected_x)
+            if (get_row(selected_y).childCount - 1 > selected_x)
             {
                 selected_x++;
                 changed = true;
@@ -198,7 +217,7 @@
         {
             // Moving up needs the row above to hold at least selected_x + 1 cells so the column
             // stays valid; e.g. x = 5 with 5 cells above is refused.
-            if (is_down(selected_block) && selected_y > 0 && level.transform.GetChild(selected_y - 1).childCount > selected_x)
+            if (is_down(selected_block) && selected_y > 0 && get_row(selected_y - 1).childCount > selected_x)
             {
                 selected_y--;
                 changed = true;
@@ -210,7 +229,7 @@
             // Same length rule for the row below, which must also exist.
             if (is_down(selected_block) && 
                 level.transform.childCount - 1 >= selected_y + 1 && 
-                level.transform.GetChild(selected_y + 1).childCount > selected_x)
+                get_row(selected_y + 1).childCount > selected_x)
             {
                 selected_y++;
                 changed = true;
@@ -223,39 +242,25 @@
             // existing level
             
             // get last child
-            Transform last = level.transform.GetChild(selected_y).GetChild(level.transform.GetChild(selected_y).childCount -1);
+            Transform last = last_cell(get_row(selected_y));
             
             //prep new object
             Vector3 spawn_pos = new Vector3(last.position.x + 1, last.position.y, last.position.z);
             // The new cell goes one unit right of the row's last child at the same height and
-            // depth, and parenting appends it as the new last child.
-            Quaternion rotation = Quaternion.identity;
-            
-            // spawn object
-            GameObject temp = Instantiate(edit_block, spawn_pos, rotation);
-            temp.transform.SetParent(level.transform.GetChild(selected_y));
+            // depth, and spawn_cell parents it as the new last child.
+            spawn_cell(spawn_pos, get_row(selected_y));
         }
         
         // delete block
         if (Input.GetKeyDown(controls.BlockDelX) || controls.GetGpButtonState(controls.GP_BlockDelX))
         {
             // "thank the lord" is what i have to say for this bit of code
-            if (selected_block != level.transform
-                .GetChild(selected_y)
-                .GetChild(
-                    level.transform.GetChild(selected_y).childCount - 1
-                ).gameObject
-            )
+            GameObject last_block = last_cell(get_row(selected_y)).gameObject;
+            if (selected_block != last_block)
             {
                 // The row's last cell is removed unless it is the selected cell, so this cannot
                 // destroy the selection; Destroy takes effect at the end of the frame.
-                Destroy(
-                    level.transform
-                        .GetChild(selected_y)
-                        .GetChild(
-                            level.transform.GetChild(selected_y).childCount - 1
-                        ).gameObject
-                );
+                Destroy(last_block);
             }
             
         }
@@ -276,15 +281,16 @@
             }
             
             // below level
-            while (level.transform.GetChild(selected_y + 1).childCount - 1 < selected_x)
+            Transform below = get_row(selected_y + 1);
+            while (below.childCount - 1 < selected_x)
             {
                 // default position
                 Vector3 spawn_pos = new Vector3(1, - (selected_y + 1), 0);
                 // if row exists
-                if (level.transform.GetChild(selected_y + 1).childCount > 0)
+                if (below.childCount > 0)
                 {
                     // get last child
-                    Transform last = level.transform.GetChild(selected_y + 1).GetChild(level.transform.GetChild(selected_y + 1).childCount -1);
+                    Transform last = last_cell(below);
     
                     //prep new object
                     spawn_pos.Set(last.position.x + 1, last.position.y, last.position.z);
@@ -293,12 +299,9 @@
                 // Pads the row below to at least selected_x + 1 cells so moving down lands on a
                 // cell; an empty row starts at x = 1, y = -(selected_y + 1). E.g. selected_x = 2
                 // and an empty row gives cells at x = 1, 2, 3.
-                Quaternion rotation = Quaternion.identity;
-                
-                // spawn object
-                GameObject temp = Instantiate(edit_block, spawn_pos, rotation);
-                // Parenting raises the row's childCount at once, which is what ends the loop.
-                temp.transform.SetParent(level.transform.GetChild(selected_y + 1));
+                // spawn_cell parents the cell, raising the row's childCount at once, which is
+                // what ends the loop.
+                spawn_cell(spawn_pos, below);
             }
         }
         
@@ -309,7 +312,7 @@
             // nothing is removed.
             if (level.transform.childCount - 1 != selected_y)
             {
-                Destroy(level.transform.GetChild(level.transform.childCount - 1).gameObject);
+                Destroy(last_cell(level.transform).gameObject);
             }
         }
         // end changing block data
